Voice lines can currently only be started with nothing but an id, a key or a set of keys. A screen that wants the music lowered while a character speaks, or wants the success callback that goes with playing a sound, has no way to ask for it without bypassing the voice entry points, and then the previous voice is no longer stopped. Let callers give a duck value and an optional success callback when playing a voice, a system voice by id or key, or a random system voice. Existing calls must behave exactly as they do now.

The voice entry points do two jobs. They start a sound, and they make sure the one before it is stopped: PlaySystemVoice with an id calls StopCurrentSystemVoice, stores the id in _currentSystemVoice and then plays, and PlayVoice does the same with StopCurrentVoice and _currentVoice. Both finish with a PlaySound call whose second argument is a literal null, so whatever the caller might want to say about the playback ends there. PlaySystemVoice by key and PlayRandomSystemVoice only resolve to an id or a key and pass it along, so they inherit the same limit.

Speech is the kind of sound where lowering the music matters most, and it is the one family here that cannot ask for it. A caller who needs it today has to call PlaySound directly with the voice id. That plays the line, but _currentSystemVoice or _currentVoice never learns about it, so the next voice does not stop it and two lines can talk over each other. The missing option therefore also tempts callers away from the tracking, which is the reason these methods exist.

I want the duck value and the callback to travel through the existing path, not around it. Each of the four methods gets a sibling of the same name that takes a float duckValue and an optional Action onSuccess. For the id-based system voice and for PlayVoice, the stop, store and play sequence moves into the fuller form, and the short form calls it with 0f. That leaves one copy of the tracking logic per slot, so the two forms cannot drift apart.

The obvious alternative is to append optional parameters to the present methods. It is shorter, and ordinary calls would still compile, but it changes the signatures: anything that passes one of these methods as a delegate, or is already built against them, would break. Separate overloads avoid that. I also considered a setting that holds one duck value for all voices, but a dressing room line and a battle line may well want different amounts, and shared state would make the outcome depend on who set it last.

Take id 501. Today PlaySystemVoice(501) stops the current system voice, stores 501 and calls PlaySound(501, null). Afterwards the same call goes through the fuller form and ends in PlaySound(501, 0f, null). With the new form, PlaySystemVoice(501, 0.5f, callback) stops and stores in the same way and ends in PlaySound(501, 0.5f, callback). An id of 0 fails the soundId > 0 check both before and after, so nothing is stopped, stored or played, and the callback is not invoked. I say so in the comments, because a caller who chains work on the callback needs to know it.

The existing behaviour rests on one point: PlaySound with an id and a null callback must mean the same as PlaySound with a duck value of 0f and a null callback. That is probably so, since zero is the natural value for no ducking, but it is worth confirming. The value itself is handed on untouched; I do not clamp it here, as its meaning belongs to the manager that applies it. It also still has to be checked that the manager brings the music back up when a ducked voice is stopped early by the next one.

The random variant keeps its selection as it is: Random.Range still runs from 0 to keys.Length with the upper bound excluded, and the pick happens once, in the fuller form. SkinBoxView calls PlayRandomSystemVoice in its static form with just the manager and the dressing room keys, and that call continues to bind to the two-argument method. An empty array still fails on the index, as it does now.

A test should pin down that the short forms reach the manager with zero ducking and no callback, and that each fuller form delivers the given value and callback unchanged. It should also start two ducked voices in a row and check that the first is stopped, do the same across PlayVoice and PlaySystemVoice to show that the two slots stay independent, and confirm that an id of 0 leaves a running voice alone.

@@ -254,21 +254,46 @@
         audioManager.PlaySystemVoice(GetSystemVoice(key));
     }
 
+    /// <summary>
+    /// An unmatched key plays nothing and never calls onSuccess.
+    /// </summary>
+    public static void PlaySystemVoice(this IAudioManager audioManager, string key, float duckValue, Action onSuccess = null)
+    {
+        audioManager.PlaySystemVoice(GetSystemVoice(key), duckValue, onSuccess);
+    }
+
     public static void PlaySystemVoice(this IAudioManager audioManager, long soundId)
+    {
+        audioManager.PlaySystemVoice(soundId, 0f);
+    }
+
+    /// <summary>
+    /// duckValue and onSuccess go to PlaySound as given; ids of 0 or less are ignored and never
+    /// call onSuccess.
+    /// </summary>
+    public static void PlaySystemVoice(this IAudioManager audioManager, long soundId, float duckValue, Action onSuccess = null)
     {
         // Stops the previous system voice first, so at most one is tracked.
         if (soundId > 0)
         {
             AudioManager.Instance.StopCurrentSystemVoice();
             _currentSystemVoice = soundId;
-            AudioManager.Instance.PlaySound(soundId, null);
+            AudioManager.Instance.PlaySound(soundId, duckValue, onSuccess);
         }
     }
 
     public static void PlayRandomSystemVoice(this IAudioManager audioManager, string[] keys)
     {
+        audioManager.PlayRandomSystemVoice(keys, 0f);
+    }
+
+    /// <summary>
+    /// The same duckValue and onSuccess apply whichever key is chosen.
+    /// </summary>
+    public static void PlayRandomSystemVoice(this IAudioManager audioManager, string[] keys, float duckValue, Action onSuccess = null)
+    {
         // Random.Range with int arguments excludes the upper bound, so every key can be chosen.
-        audioManager.PlaySystemVoice(keys[UnityEngine.Random.Range(0, keys.Length)]);
+        audioManager.PlaySystemVoice(keys[UnityEngine.Random.Range(0, keys.Length)], duckValue, onSuccess);
     }
 
     public static void StopCurrentSystemVoice(this IAudioManager audioManager)
@@ -285,11 +310,20 @@
     /// </summary>
     public static void PlayVoice(this IAudioManager audioManager, long voice)
     {
+        audioManager.PlayVoice(voice, 0f);
+    }
+
+    /// <summary>
+    /// Shares the tracking slot of the overload above; ids of 0 or less are ignored and never
+    /// call onSuccess.
+    /// </summary>
+    public static void PlayVoice(this IAudioManager audioManager, long voice, float duckValue, Action onSuccess = null)
+    {
         if (voice > 0)
         {
             AudioManager.Instance.StopCurrentVoice();
             _currentVoice = voice;
-            AudioManager.Instance.PlaySound(_currentVoice, null);
+            AudioManager.Instance.PlaySound(_currentVoice, duckValue, onSuccess);
         }
     }
 
